The upload comments popup has no way to start over. A user who has typed a comment, a plot or treatment number, or switched the extranet flag off has to empty every field by hand, and must remember that the flag should be back on. The popup should offer one action that puts every entry back to its starting state, while the popup stays open. The view should also be able to tell whether anything differs from the starting state, so the action can be offered only when it would do something. Once OK or Cancel has been tapped, clearing must no longer change what the caller receives.

Today the view model holds four editable values: `comments`, `plotNo` and `trtNo` start as empty strings, and `showInExtranet` starts as true. Each has a property whose setter only changes the field and raises `NotifyPropertyChanged` when the value really differs. There are two commands, `OkCommand` and `CancelCommand`, and both go through `CloseTask`. That method pops the popup and completes `PageClosedTaskCompletionSource`, and an `isClosing` flag makes sure it runs only once. Nothing in the class returns the values to where they started. The only way back is for the user to edit each field by hand.

That is a real gap for this popup. The values are not just shown. The photo and file upload commands read `Comments`, `PlotNo`, `TrtNo` and `ShowInExtranet` to build the check-in comment and file name suffixes like "_P" plus the plot number. A stale plot number or a forgotten unticked extranet box therefore ends up in what gets uploaded. The extranet flag is the trap: its starting value is true, not empty, so a user emptying boxes by hand can easily leave it in the wrong state.

I want a third command that resets all four values to their defaults and leaves the popup open. I also want a read-only property that says whether anything differs from those defaults, so the view can enable or show the clear button only when it matters. I will not name the command in the task, but views bind to it as `ClearCommand`, and the state property will be `HasEnteredValues`.

The starting value of the extranet flag now matters in two more places: the reset and the "anything entered" check. So I pull the literal true into a private constant, `DefaultShowInExtranet`, and use it in the field initializer as well. That keeps the three uses from drifting apart. The existing summary about the flag starting on stays true, because the constant is true. The text fields already start from `string.Empty`, which needs no constant.

For the reset itself, I go through the public setters rather than writing the backing fields directly. The setters already compare and raise `NotifyPropertyChanged`, so the bound entries and the switch refresh without extra code. A field that is already at its default raises nothing. The other way would be to assign the fields and then raise notifications for every property by hand. That duplicates what the setters do and risks forgetting one.

`HasEnteredValues` is computed, not stored. It is true when any of the three strings is non-empty or when `showInExtranet` differs from `DefaultShowInExtranet`. A stored flag would have to be kept in step by every setter and by the reset, and it could go wrong. The computed form cannot. It still needs change notifications, so each of the four setters, inside its existing "value really changed" branch, also raises `NotifyPropertyChanged(nameof(HasEnteredValues))`. The check uses `string.IsNullOrEmpty`, because a binding could push null into one of the string properties. Whitespace-only text counts as entered, since it would be passed on as it stands, and clearing it is what a user would expect.

The reset has to respect closing. The `isClosing` flag is set as soon as OK or Cancel starts, but `PopupNavigation.PopAsync(true)` animates, so the popup is still on screen for a moment. If a clear tap lands in that window after OK, the caller, which reads the properties right after awaiting `PageClosedTask`, would upload empty values the user never confirmed. So the clear command returns at once when `isClosing` is set. It never touches `isClosing` or the completion source itself, because clearing is not closing, and the popup must stay open with the same pending task.

I add nothing to `OkCommand` or `CancelCommand`. Their behaviour, the order of popping before `SetResult`, and the result values stay as they are. Callers that create the view model with no arguments still get empty strings and a true extranet flag. Every property they read keeps its name and type, so the photo and file upload commands and `ShowUploadCommentsView` compile and behave as before.

Two comments need mending. The file header says "Both commands go through CloseTask". With a third command that sentence becomes misleading, so it should say that OK and Cancel go through `CloseTask` and describe what clearing does. The constructor gets one more line creating the new command in the same `new CustomCommand(...)` style as the other two, since that is the only form the file already uses to create commands.

An example shows the difference. A user types "wrong plot" as the comment and "12" as the plot number, and unticks the extranet box. Today the values stay "wrong plot", "12", "" and false until changed one by one, and there is no signal that they differ from a fresh popup. With the change, `HasEnteredValues` reads true after the first keystroke. After a clear tap, `Comments` and `PlotNo` become "", `TrtNo` stays "", `ShowInExtranet` returns to true, `HasEnteredValues` reads false, and `PageClosedTask` is still pending. A second example: the user only unticks the extranet box. `HasEnteredValues` is true even though all three boxes are empty, and a clear puts the flag back to true.

A test should pin down that a new instance reports `HasEnteredValues` as false. Setting any single string, or switching only the flag off, should make it true and raise a change for `HasEnteredValues`. After executing `ClearCommand`, all four properties should be back at their defaults, `HasEnteredValues` should be false, and `PageClosedTask` should not be completed. A null assigned to a string property should count as not entered. After OK has started closing, executing the clear command should leave the entered values untouched, so the caller reads exactly what was confirmed.

The constant stays private, and the new members are additive. No stored format or server-facing value changes: the defaults are the same values as before, now written once.

@@ -1,9 +1,11 @@
 /*
  * View model for a popup that collects upload comments, plot and treatment numbers and an extranet
  * flag. A caller awaits PageClosedTask, which completes after the popup is popped: true for OK and
- * false for Cancel. Both commands go through CloseTask, where one flag lets only the first tap
+ * false for Cancel. OK and Cancel both go through CloseTask, where one flag lets only the first tap
  * close the popup and set a result, so an instance closes only once. The text fields start as
- * empty strings and the extranet flag starts as true.
+ * empty strings and the extranet flag starts as true. The clear command puts all four values back
+ * to these defaults without closing the popup, and HasEnteredValues tells the view whether any of
+ * them differs from its default.
  */
 using Rg.Plugins.Popup.Services;
 using FensaRex.Commands;
@@ -15,10 +17,14 @@
     public class UploadCommentsViewModel : ViewModelBase
     {
         /// <summary>
+        /// Value the extranet flag starts with and returns to when the entries are cleared.
+        /// </summary>
+        private const bool DefaultShowInExtranet = true;
+        /// <summary>
         /// The extranet flag starts on, so leaving it untouched still shows the upload in the
         /// extranet.
         /// </summary>
-        private bool showInExtranet = true;
+        private bool showInExtranet = DefaultShowInExtranet;
         private string comments = string.Empty;
         private string plotNo = string.Empty;
         private string trtNo = string.Empty;
@@ -30,6 +36,7 @@
         {
             OkCommand = new CustomCommand(Ok_Execute);
             CancelCommand = new CustomCommand(Cancel_Execute);
+            ClearCommand = new CustomCommand(Clear_Execute);
             // Created once per instance; PageClosedTask reads from it, so assigning a new source
             // changes the task callers see.
             PageClosedTaskCompletionSource = new TaskCompletionSource<bool>();
@@ -56,6 +63,7 @@
                 {
                     showInExtranet = value;
                     NotifyPropertyChanged(nameof(ShowInExtranet));
+                    NotifyPropertyChanged(nameof(HasEnteredValues));
                 }                
             }
         }
@@ -72,6 +80,7 @@
                 {
                     comments = value;
                     NotifyPropertyChanged(nameof(Comments));
+                    NotifyPropertyChanged(nameof(HasEnteredValues));
                 }
                 
             }
@@ -89,6 +98,7 @@
                 {
                     plotNo = value;
                     NotifyPropertyChanged(nameof(PlotNo));
+                    NotifyPropertyChanged(nameof(HasEnteredValues));
                 }
             }
         }
@@ -105,6 +115,7 @@
                 {
                     trtNo = value;
                     NotifyPropertyChanged(nameof(TrtNo));
+                    NotifyPropertyChanged(nameof(HasEnteredValues));
                 }                
             }
         }
@@ -119,6 +130,46 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Puts the comments, plot and treatment numbers and the extranet flag back to their
+        /// starting values. The popup stays open and PageClosedTask stays pending.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when any text field holds text or the extranet flag differs from its starting
+        /// value, so the view can offer clearing only when it would change something.
+        /// </summary>
+        public bool HasEnteredValues
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(comments)
+                    || !string.IsNullOrEmpty(plotNo)
+                    || !string.IsNullOrEmpty(trtNo)
+                    || showInExtranet != DefaultShowInExtranet;
+            }
+        }
+
+        private void Clear_Execute(object obj)
+        {
+            // Once OK or Cancel has started closing, the values belong to the caller awaiting
+            // PageClosedTask, so a late tap during the close animation must not change them.
+            if (isClosing)
+                return;
+
+            // Going through the setters raises the change notifications, including the one for
+            // HasEnteredValues, only for the values that actually change.
+            Comments = string.Empty;
+            PlotNo = string.Empty;
+            TrtNo = string.Empty;
+            ShowInExtranet = DefaultShowInExtranet;
         }
 
         private void Cancel_Execute(object obj)
